When a failed backup run leaves its image on a drive or folder that cannot be read at that moment, the cleanup concludes that no file is there and says nothing. The operator never learns that an incomplete image may still be in the set. And if the look for the file does raise an error, the message claims that an incomplete backup exists and could not be removed, which nobody knows.

When the check cannot give an answer, report the cleanup as failed, with wording that says so and gives the reason. A missing file must stay silent, and the message for a failed deletion must stay as it is.

The cleanup asks one question before it deletes: is the file there? By default it puts that question to System.IO.File.Exists, which never throws. It answers false for a missing file, but also for a folder it may not read or a share that has stopped answering. Here that false becomes NothingThere, and Describe returns null for it. So "I could not look" and "I looked and it is gone" end up the same, and the operator hears nothing in either case.

The second weakness is in the wording. A replacement check can throw, and the one catch handles that together with a failed deletion. Both become Failed with only the exception's message, and Describe has a single sentence for Failed: the incomplete backup could not be removed, delete it. After a failed check that sentence states something nobody has established. The handler has no record of which step it came from, so the result cannot carry that either.

Two things are needed, then: a default check that admits when it has no answer, and a result that remembers whether the file was found. For the first I use File.GetAttributes in a small private helper. It throws FileNotFoundException or DirectoryNotFoundException when there is nothing at the path, and other exceptions when access is denied or the device fails. The helper turns the first two into false and lets the others through to the existing catch. It also masks out directories, because File.Exists says false for a directory and that should not change.

For the second I considered a new Outcome member and decided against it. DiskImageControl compares the outcome with Failed after the cleanup, so a separate value would slip past that comparison, and the new case would be lost just where it matters. Keeping Failed and adding a PresenceUnknown property to Result means such a comparison picks up the new case by itself. I make it an init property rather than a fourth positional parameter, so the constructor and deconstruction of Result keep their shape.

Take a path of E:\Sets\mon.img in a folder that denies access. Under the present lines File.Exists gives false, the result is NothingThere and Describe gives null. Under the new ones GetAttributes throws UnauthorizedAccessException, the local found is still false, and the result is Failed with PresenceUnknown true. Describe then starts with "Could not check for an incomplete backup at 'E:\Sets\mon.img'", gives the reason in brackets and asks the operator to delete the file if one is there.

Now take the same path with a supplied check that throws an exception whose message is "no answer". Today the text is "The incomplete backup 'E:\Sets\mon.img' could not be removed (no answer); delete it before the next backup of this set." Afterwards it is the could-not-check sentence with the same reason. If the check returns true and the deletion throws, found is true, PresenceUnknown is false, and the present sentence comes out unchanged.

Some edges need care. File.Exists answers false for a path that no file can have, where GetAttributes may throw ArgumentException, so the helper treats that as not there as well. A drive letter that is no longer mapped tends to surface as DirectoryNotFoundException and therefore still counts as nothing there; I accept that, since it cannot be told apart from a deleted folder. Some malformed or overlong names may raise a plain IOException and will now give the could-not-check message, which is at least true.

Tests should pin four things: a throwing check gives Failed with PresenceUnknown set and text that does not claim a file exists; a throwing deletion gives Failed without it and the old text; a missing file and a missing folder with the default check both give NothingThere and a null description; and a directory at the path is not treated as an image. The summary on Failed says that the image was there, which stops being the whole truth, so it has to cover both cases.

@@ -18,16 +18,27 @@
         /// <summary>No file is left at the path.</summary>
         NothingThere,
 
-        /// <summary>The image was there and its removal failed; the message says why.</summary>
+        /// <summary>
+        /// The image was there and its removal failed, or the check for it failed and it may still
+        /// be there; the message says which and why.
+        /// </summary>
         Failed,
     }
 
     public readonly record struct Result(Outcome Outcome, string Path, string? Error = null)
     {
+        /// <summary>
+        /// True when the check for the image failed, so it is not known whether a file is there.
+        /// </summary>
+        public bool PresenceUnknown { get; init; } = false;
+
         /// <summary>One line for the log and the operator, or null when nothing needed saying.</summary>
         public string? Describe() => Outcome switch
         {
             Outcome.Removed => $"The incomplete backup '{Path}' was removed.",
+            Outcome.Failed when PresenceUnknown =>
+                $"Could not check for an incomplete backup at '{Path}' ({Error}); "
+                + "if one is there, delete it before the next backup of this set.",
             Outcome.Failed => $"The incomplete backup '{Path}' could not be removed ({Error}); "
                               + "delete it before the next backup of this set.",
             _ => null,
@@ -53,14 +64,16 @@
             return new Result(Outcome.NotNeeded, path ?? string.Empty);
         }
 
-        fileExists ??= System.IO.File.Exists;
+        fileExists ??= FileIsThere;
         deleteFile ??= System.IO.File.Delete;
+        bool found = false;
 
         // Failures of the existence check are caught too and reported as Failed, not thrown to the
         // caller.
         try
         {
-            if (!fileExists(path))
+            found = fileExists(path);
+            if (!found)
             {
                 return new Result(Outcome.NothingThere, path);
             }
@@ -70,9 +83,27 @@
         }
         catch (Exception ex)
         {
-            // Only the message is kept; Describe shows it to the operator with a request to delete
-            // the file.
-            return new Result(Outcome.Failed, path, ex.Message);
+            // Only the message is kept; Describe shows it to the operator and claims a leftover
+            // file only when one was found.
+            return new Result(Outcome.Failed, path, ex.Message) { PresenceUnknown = !found };
+        }
+    }
+
+    /// <summary>
+    /// Like File.Exists, but throws when the file system gives no answer instead of saying no.
+    /// </summary>
+    private static bool FileIsThere(string path)
+    {
+        try
+        {
+            return (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.Directory) == 0;
+        }
+        catch (Exception ex) when (ex is System.IO.FileNotFoundException
+                                   or System.IO.DirectoryNotFoundException
+                                   or ArgumentException)
+        {
+            // No such file or folder, or a path that no file can have.
+            return false;
         }
     }
 }
